A PlayAnimationNode only counts a loop once the state's normalized time reaches 1, so a tree must sit through the whole recovery tail of a clip before moving on. Let whoever builds the node choose an earlier end point per node, with existing nodes behaving as they do now.

The completion check in Tick compares layer 0's normalized time with a fixed 1f. Only when that holds does curCount go up and the test against loopCount run. The constructor takes an animator, a state name and a loop count, so nobody building a node can say that a swing is effectively over at 80 percent. The behaviour tree stays on Running through the rest of the clip, which makes follow-up actions feel late.

I want the threshold to be a value of the node, held in a protected field like loopCount and filled by a trailing constructor parameter that defaults to 1f. AvatarAniNode and JxwAnimationNode derive from this class, and their constructors probably pass two or three arguments to the base; those calls keep compiling and keep the old threshold. Overriding Tick in a subclass would be the alternative, but it would mean copying the loop counting just to alter one number. Because the same comparison serves every pass, the end point applies to each loop and not only the last one, and I want the comments to say so.

Take a node with loopCount 1 and a normalized time of 0.85. Today 0.85 >= 1 is false and nothing is counted. With an end point of 0.8 the comparison is true, curCount becomes 1, and 1 >= 1 with loopCount not -1 takes the finishing branch. Without the extra argument, 0.85 is still compared with 1 and the node keeps waiting.

I leave the value unclamped. Zero or less simply ends a loop at the first check after the start, and a value above 1 asks for more than one length of the state, which can be useful with a looping clip. Tests should pin down the default threshold, an early end with a single loop, an early restart with loopCount 2, and that -1 never finishes whatever the end point is. The header comment names 1 as the threshold, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Leaf node that plays one Animator state and reports Running until the state has played loopCount
  * times. The first Tick starts the state and calls OnPlayFromStart. Each later Tick reads layer
- * 0's normalized time. When that time reaches 1, the node counts one loop and either restarts the
+ * 0's normalized time. When that time reaches endTime, which is 1 unless the constructor is given
+ * another value, the node counts one loop and either restarts the
  * state, calling the hook again, or resets, calls OnPlayEnd and returns Success. Abort resets the
  * node too, so the next Tick starts from the beginning.
  */
@@ -21,10 +22,19 @@
         /// </summary>
         protected int loopCount = 1;            
 
-        public PlayAnimationNode(Animator aAnimator, string aStateName, int aLoopCount = 1)
+        /// <summary>
+        /// Normalized time at which one loop counts as finished. 1 is the full length of the
+        /// state; 0.8 leaves out the last fifth. It applies to every loop, not only the last.
+        /// The value is not clamped: 0 or less ends a loop at the first check after its start.
+        /// </summary>
+        protected float endTime = 1f;
+
+        public PlayAnimationNode(Animator aAnimator, string aStateName, int aLoopCount = 1,
+            float aEndTime = 1f)
         {
             animator = aAnimator;
             stateName = aStateName;
+            endTime = aEndTime;
             loopCount = aLoopCount;  
         }
 
@@ -49,7 +59,7 @@
             }
             else
             {
-                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= endTime)
                 {
                     curCount += 1;
                     if (curCount >= loopCount && loopCount != -1)
